The leave page loads its pending requests, employees and loans as a single chain, so one failed call leaves every list after it empty or out of date. A leave request that has just been approved or declined also stays on the page if the reload fails, and a slow earlier reload can bring it back. Each list should load on its own and keep what it showed if its call fails. The same error should be reported only once per load. A decided request should go from the pending list straight away, so that nobody decides it twice.

LoadAsync awaits GetLeaveAsync, then GetEmployeesAsync, then GetLoansAsync inside one try block. The first exception jumps to the catch, which shows one message, and the remaining calls are never made. The three lists do not depend on each other, since each call takes only the shop, plus the fixed Pending status for leave, and fills its own field. The coupling comes purely from the shared try, yet it decides how much of the page a person can use when one call fails.

Take a first visit where the leave call answers with two requests, the employee call throws, and the loan call would have answered with one loan. Under the present lines _pending holds two entries, _employees stays empty, and _loans stays empty too, because GetLoansAsync is never reached. The single message gives no hint that the loans were not even asked for. With the lists loaded separately, _pending holds two, _employees is still empty, _loans holds the one loan, and there is still one error message.

Decide has a related problem. After DecideLeaveAsync succeeds it shows "Leave approved" or "Leave declined" and relies entirely on LoadAsync to refresh _pending. Suppose requests A and B are waiting, A is approved, and the reload's leave call then fails. Today _pending still holds A and B, next to a message saying the leave was approved. Pressing a button on A again sends a second decision for something already settled. Removing A by its Id as soon as the call succeeds leaves only B, whatever the reload does. A refused decision throws before that point, so the request goes on waiting, as the summary on Decide promises.

There is also an ordering problem. Two decisions in quick succession start two reloads, and nothing makes the first finish before the second. If the earlier leave response was produced while B was still pending but arrives last, it overwrites the newer list and B reappears. I give each load a number and let it write a list only while it is still the latest. In Decide there is no await between removing the request and LoadAsync taking its number, so an older response cannot slip in between and restore the row.

I considered keeping the calls sequential with a try around each. That isolates failures, but with no connection a person would wait for three failures in a row, where today the first one ends the wait. Starting them together through Task.WhenAll avoids that. A small local function holds the fetch, the check on the load number and the catch, so the three lists follow the same rule without three copies of it. Its continuations should come back on the component's own context as they do now, because nothing uses ConfigureAwait, so the shared failure list needs no lock.

Running together means up to three exceptions per load, and a lost connection probably gives the same text for all of them. I collect the exceptions, turn them into messages and show each distinct text once. Two different causes still give two messages. An overtaken load reports nothing, because the later one makes the same calls and speaks for itself. The cost is that a good answer from an overtaken load is dropped even if the later call for that list fails; the list then keeps its previous content and the failure is shown, which I find acceptable.

_loading has to be cleared by the latest load, and I do that before showing messages so that the display does not depend on them. An overtaken load returns early and leaves the flag to its successor. In Decide, Blazor would otherwise not draw the shortened list until the whole handler completes, so I call StateHasChanged right after the removal. The row then goes while the reload is still running.

Tests should use a fake IWorkforceApi. One makes only the employee call throw and checks that the requests and loans are filled and one error appears. One makes all three throw the same exception and expects a single message. One approves a request, fails the following leave call, and checks that the request is gone. One holds back the first of two overlapping reloads and checks that its late answer does not restore a decided request. A last one refuses an approval and checks that the request still waits.

@@ -29,27 +29,55 @@
     private List<EmployeeDto> _employees = new();
     private List<LoanDto> _loans = new();
 
+    /// <summary>The number of the load started last; answers to earlier ones are dropped.</summary>
+    private int _latestLoad;
+
     protected override Task OnInitializedAsync() => LoadAsync();
 
+    /// <summary>
+    /// Loads the three lists side by side. A list whose call fails keeps what it showed while the others
+    /// still fill, and answers that arrive after a later load has started are dropped.
+    /// </summary>
     private async Task LoadAsync()
     {
         var shop = Session.ShopId ?? "";
-        try
+        var load = ++_latestLoad;
+        var failures = new List<Exception>();
+
+        await Task.WhenAll(
+            LoadList(async () => (await Api.GetLeaveAsync(shop, LeaveRequestStatus.Pending)).Data, data => _pending = data ?? new()),
+            LoadList(async () => (await Api.GetEmployeesAsync(shop)).Data, data => _employees = data ?? new()),
+            LoadList(async () => (await Api.GetLoansAsync(shop)).Data, data => _loans = data ?? new()));
+
+        if (load != _latestLoad) return;
+        _loading = false;
+
+        // A lost connection fails every call alike; say it once.
+        foreach (var message in failures.Select(ex => UserMessages.ToUserMessage(ex)).Distinct())
+            Snackbar.Add(message, Severity.Error);
+
+        async Task LoadList<T>(Func<Task<T>> fetch, Action<T> show)
         {
-            _pending = (await Api.GetLeaveAsync(shop, LeaveRequestStatus.Pending)).Data ?? new();
-            _employees = (await Api.GetEmployeesAsync(shop)).Data ?? new();
-            _loans = (await Api.GetLoansAsync(shop)).Data ?? new();
+            try
+            {
+                var data = await fetch();
+                if (load == _latestLoad) show(data);
+            }
+            catch (Exception ex) { failures.Add(ex); }
         }
-        catch (Exception ex) { Snackbar.Add(UserMessages.ToUserMessage(ex), Severity.Error); }
-        finally { _loading = false; }
     }
 
-    /// <summary>Approving is refused when the request is more than the balance left; the request then still waits.</summary>
+    /// <summary>
+    /// Approving is refused when the request is more than the balance left; the request then still waits.
+    /// A decided request leaves the list at once, even when the reload after it fails.
+    /// </summary>
     private async Task Decide(LeaveRequestDto leave, LeaveRequestStatus status)
     {
         try
         {
             await Api.DecideLeaveAsync(leave.Id, status);
+            _pending.RemoveAll(p => p.Id == leave.Id);
+            StateHasChanged();
             Snackbar.Add(status == LeaveRequestStatus.Approved ? "Leave approved" : "Leave declined", Severity.Success);
         }
         catch (ApiException ex) { Snackbar.Add(LeaveRequestDialog.Extract(ex), Severity.Error); }
